The credit card number box takes a number only as one unbroken run of digits. Card numbers are printed and copied in groups, yet spaces and hyphens count against the 19-character limit and come back as part of the value. A long grouped number is cut off, and what remains can look like a complete shorter one. We want grouped numbers accepted in full, up to 19 digits, and shown and returned as digits only, including numbers already saved with separators. Text containing any other character should still be shown and returned as it is today.

The control has one idea of length, MaxNumDigistInCreditCardNumber, and its name says digits. BindData hands that 19 straight to txtValue.MaxLength, which counts characters. For an ungrouped number the two are the same thing. As soon as someone pastes a number the way it is printed on a card, the separators use up room that was meant for digits.

The Value getter does nothing about separators either. It trims the ends and returns the rest, so inner spaces and hyphens travel into whatever stores the number. The same card can therefore be held in several spellings, depending on who typed it. The setter copies value.ToString() into the box, so a stored spelling is also what the next user sees.

Two inputs show the effect. "4111 1111 1111 1111" is exactly 19 characters, so it fits today, and Value gives it back with its three spaces. "6304 0000 0000 0000 123" carries 19 digits in 23 characters. The browser keeps the first 19 characters, "6304 0000 0000 0000", and Value returns that. This is the worse case, because the remainder reads like an ordinary 16-digit number and nobody is told that "123" is gone. With the new behaviour the first gives "4111111111111111" and the second "6304000000000000123".

Another control on the page matters here: the one for the last four digits finds this control by its type. It probably takes the tail of Value. For the long number above, the tail today is "0000" where the card really ends in "0123". Returning digits only makes that derivation right without touching the other control, and since the class name and the type of Value stay put, the lookup keeps working.

The central piece is one rule, used wherever text enters or leaves the box: if the text consists only of ASCII digits and separators and has at least one digit, it becomes its digits; otherwise it comes back untouched. I prefer this to stripping separators from everything. A masked value such as "XXXX-XXXX-XXXX-1234" is not a number to be tidied, and rewriting it would alter data that this control has no business interpreting. Likewise "4111-1111-1111-111X" stays as typed, so the format validator judges the same text it judges today. A box holding only "---" also stays as it is, because turning it into an empty string would make a typing mistake pass for no entry at all.

The separators are the space, the hyphen and the non-breaking space. The last one is there because text copied from a web page often contains it, and it looks the same as a plain space. I leave out dots and slashes, which are not usual in card numbers and are more likely to mean that the wrong thing was pasted.

Cleaning up only in the getter would be the smallest change, but it is not enough. The field creditCardNumber_validation is a RegularExpressionValidator whose pattern is set outside this code, probably to digits only, and it looks at the text in the box and not at Value. Replacing the pattern from here would mean guessing what it currently allows. It is safer to make the box hold digits before the validator looks, which leaves the pattern and its message alone.

So the browser has to do the same work. BindData attaches a short script to the text box that applies the rule as the text changes. I attach it to the input event, which covers typing and pasting by keyboard or mouse, and also to the change event for older browsers that lack the first. In those browsers the validator's own change handling may run first and show its message briefly, but the check at submit sees the cleaned text. An inline handler suits this better than a registered script block, because it travels with the text box even when only part of a page is refreshed. The script's separator pattern is built from the same constant the server code uses, so the two cannot drift apart.

On the server, Page_Load is empty at present. On a postback it can clean the posted text before a button's validation runs, which helps when the script is off. This relies on the handler being wired up by name, as its presence suggests, and that is worth checking in the markup. It also relies on the posted text having arrived by then; if a host creates the control late in the load phase, the validator may still see the raw text. Value is correct in either case, because the getter applies the rule itself.

MaxLength has to grow, or a long grouped number is cut before any script can see it. Nineteen digits in groups of four need four separators, so the limit becomes 23 characters. I derive the four from the group size, so the reason for the number is written down. The cap of 19 digits then moves into the script, which drops anything past the nineteenth digit.

That shift has a few small consequences. Inserting a digit into the middle of a full 19-digit number pushes the last digit out, where today the browser refuses the new one. Without script, up to 23 digits can be posted, and the server does not shorten them: silently cutting a number is the very fault being removed, so a number that is too long is left for the format validator. Text with other characters can also be typed up to 23 characters. Because the script only reacts to the user's own input, a long stored value is not cut merely by being displayed.

The empty cases keep their results. An empty or blank box still trims to an empty string, which yields null when AllowNulls is true and an empty string otherwise. Setting null still leaves the box alone. Numbers already saved with separators appear as digits when loaded and go back as digits on the next save. That is a visible difference, and it is an intended one. The comment at the top of the class describes the trimming and the old length cap, so it has to be brought up to date as well.

A test should pin the round trip through Value: both grouped examples come back as digits, with hyphens and non-breaking spaces treated like spaces, while "4111-1111-1111-111X", the masked value and "---" come back exactly as given. It should cover the blank box under both AllowNulls settings. After BindData it should find a MaxLength of 23 and the same script on both events. A browser check should paste the 23-character number and confirm that all 19 digits survive and that the format validator accepts them on submit.

@@ -1,10 +1,13 @@
 /*
  * Text box editor for a credit card number, in which the required-field validator doubles as the
- * null switch: hiding it allows nulls. BindData ignores the meta field and only caps input at 19
- * characters. Values are read trimmed, and an empty box yields null only when nulls are allowed;
- * otherwise it yields an empty string.
+ * null switch: hiding it allows nulls. BindData ignores the meta field; it caps the input length
+ * and attaches the browser script that takes the separators out of an entered number. Numbers are
+ * shown and read as digits only, while text with any other character in it is left as it is for
+ * the format validator. Values are read trimmed, and an empty box yields null only when nulls are
+ * allowed; otherwise it yields an empty string.
  */
 using System;
+using System.Text;
 using System.Web.UI.WebControls;
 using Mediachase.BusinessFoundation;
 using Mediachase.BusinessFoundation.Data.Meta.Management;
@@ -14,28 +17,40 @@
 	public class Text_Edit_CreditCard_CreditCardNumber : System.Web.UI.UserControl, IEditControl
 	{
         private const int MaxNumDigistInCreditCardNumber = 19;
+        private const int NumDigitsInGroup = 4;
+        // One separator between each two groups of the longest number.
+        private const int MaxNumSeparatorsInCreditCardNumber = (MaxNumDigistInCreditCardNumber - 1) / NumDigitsInGroup;
+        // Space, hyphen and the non-breaking space that comes with text copied from web pages.
+        private const string CardNumberSeparators = " -\u00A0";
+
 		protected TextBox txtValue;
 		protected RequiredFieldValidator vldValue_Required;
 		protected RegularExpressionValidator creditCardNumber_validation;
 
 		protected void Page_Load(object sender, EventArgs e)
 		{
-		}
+			// The validators look at the box and not at Value, so a number posted with separators
+			// (browser script is off) has to be cleaned before they run.
+			if (IsPostBack)
+				txtValue.Text = RemoveSeparators(txtValue.Text);
+		}
+
 		#region IEditControl Members
 
 		public object Value
 		{
 			get
 			{
-                if (AllowNulls && txtValue.Text.Trim() == string.Empty)
-                    return null;
-				return txtValue.Text.Trim();
+				string number = RemoveSeparators(txtValue.Text.Trim());
+				if (AllowNulls && number == string.Empty)
+					return null;
+				return number;
 			}
 			set
 			{
 				// A null value leaves the box text unchanged.
 				if (value != null)
-					txtValue.Text = value.ToString();
+					txtValue.Text = RemoveSeparators(value.ToString());
 			}
 		}
 
@@ -114,7 +129,14 @@
 
 		public void BindData(MetaField field)
 		{
-            txtValue.MaxLength = MaxNumDigistInCreditCardNumber;
+			// The browser cuts pasted text to this length before any script sees it, so there must
+			// be room for the separators. The script itself keeps the number of digits in bounds.
+			txtValue.MaxLength = MaxNumDigistInCreditCardNumber + MaxNumSeparatorsInCreditCardNumber;
+
+			// Older browsers have no input event; the change event serves them.
+			string script = GetRemoveSeparatorsScript();
+			txtValue.Attributes["oninput"] = script;
+			txtValue.Attributes["onchange"] = script;
 		}
 
 		public string FieldName
@@ -136,5 +158,43 @@
 			}
 		}
 		#endregion
+
+		#region Separators
+
+		/// <summary>
+		/// Reduces a card number written in groups to its digits. Text that has no digits, or has
+		/// any character other than digits and separators, is returned unchanged.
+		/// </summary>
+		private static string RemoveSeparators(string text)
+		{
+			StringBuilder digits = new StringBuilder(text.Length);
+			foreach (char symbol in text)
+			{
+				if (symbol >= '0' && symbol <= '9')
+					digits.Append(symbol);
+				else if (CardNumberSeparators.IndexOf(symbol) < 0)
+					return text;
+			}
+			return digits.Length > 0 ? digits.ToString() : text;
+		}
+
+		/// <summary>
+		/// Builds the event handler that does the work of RemoveSeparators in the browser and also
+		/// drops the digits over the maximum.
+		/// </summary>
+		private static string GetRemoveSeparatorsScript()
+		{
+			// Escaped codes keep the hyphen from being read as a range.
+			StringBuilder separators = new StringBuilder();
+			foreach (char separator in CardNumberSeparators)
+				separators.Append("\\u").Append(((int)separator).ToString("x4"));
+
+			return "var digits = this.value.replace(/[" + separators.ToString() + "]/g, '');"
+				+ " if (/^[0-9]+$/.test(digits)) {"
+				+ " digits = digits.substring(0, " + MaxNumDigistInCreditCardNumber.ToString() + ");"
+				+ " if (digits != this.value) this.value = digits; }";
+		}
+
+		#endregion
 	}
 }
